Picking a hitpoint by position treats inactive hitpoints like active ones, so a click can land on a switched-off point lying over the one the user wants. Callers should be able to ask for active hitpoints only, both for the hitpoint and for its name. Existing calls keep their results.

SeleccionarHitpointPorPos returns the first hitpoint that belongs to the given line, or to any line when linea is null, and whose Fin is within half its Diameter of the click or at most 3 away. Nothing in that test looks at h.Active. An inactive point therefore answers a click just as an active one does, and if it comes earlier in the iteration it hides an active point at the same spot. Inactive points probably stay in the list with an old position, so such overlaps are plausible.

I don't want to filter inactive points out for everybody. An editor may well need to click a disabled point in order to enable it again, so this has to be the caller's choice. I add an overload with a soloActivos flag and let the two-argument method call it with false, which keeps its present result. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The Active check sits right before the return, so a rejected point does not end the search and the loop goes on to the next candidate.

The lookup by name needs the same choice. Its new overload asks the hitpoint search and returns the Name, or an empty string when nothing is found, so the filter is written only once. The existing two-argument name method stays untouched.

Take an inactive point A and an active point B, in that order, both with Fin at (100,100) and Diameter 10, and a click at (102,100) with linea null. The distance is 2, within 5, so today the answer is A. With soloActivos true, A is passed over and B is returned; with false it is still A. If only A exists, true gives null, and the name overload gives "". A test should pin down these cases, plus one where linea is set and the active point belongs to another line, which must not be picked.

@@ -185,6 +185,13 @@
         /// <returns></returns>
         public HitPoint SeleccionarHitpointPorPos(Linea linea, Point position)
         {
+            return SeleccionarHitpointPorPos(linea, position, false);
+        }
+        /// <summary>
+        /// Seleccionar un hitpoint por posición. Si soloActivos es true se ignoran los inactivos.
+        /// </summary>
+        public HitPoint SeleccionarHitpointPorPos(Linea linea, Point position, bool soloActivos)
+        {
             string nombreLinea = "";
             if (linea != null)
                 nombreLinea = linea.nombreDeEstaLinea;
@@ -195,9 +202,20 @@
                 if (nombreLinea == h.NombreLineaQueLinkea || linea == null)
                     if (Linea.GetDistance(position, h.Fin) <= h.Diameter / 2 ||
                         Linea.GetDistance(position, h.Fin) <= 3 /*nunca menos de 3 por las dudas*/ )
-                        return h;
+                        // un inactivo no debe tapar a un activo que este en el mismo lugar.
+                        if (!soloActivos || h.Active)
+                            return h;
             }
             return null;
+        }
+        /// <summary>
+        /// Obtener el nombre del hitpoint en esa posición, o "" si no hay ninguno.
+        /// Si soloActivos es true se ignoran los inactivos.
+        /// </summary>
+        public string SeleccionarHitpointNombrePorPos(Linea linea, Point position, bool soloActivos)
+        {
+            HitPoint h = SeleccionarHitpointPorPos(linea, position, soloActivos);
+            return h == null ? "" : h.Name;
         }
         public string SeleccionarHitpointNombrePorPos(Linea linea, Point position)
         {
